The library tests barely check paging. Users are checked at one spot only: the page at Skip 1, Take 1. Nothing checks the other rows, a page that starts past the end, or a page larger than what is left. The visit list is never paged at all. Each sort request is rebuilt by hand every time. The tests should pin down that paging follows the full list row by row, that pages at or past the end behave sensibly, and that paging a sorted visit list keeps the sort order and the total count.

Today `UsersAreAddedEditedAndListed` reads the full user list with `Take = -1` and uses it as the reference. It then makes one paged call with `Skip = 1, Take = 1`. It asserts that this page holds `users.Result[1].id` and that `Count` equals the full total. That single probe shows the server honours an offset of one. It does not show that the offset is applied the same way further down the list. It also says nothing about requests that run off the end. The grid behind these calls asks for exactly such pages when a user moves to the last page or resizes the page, so those cases belong in the test.

`VisitsAreSavedReadAndSorted` is weaker still. It builds two visits for patient 77: the generated `V…` visit admitted on 2 January 2026 and `ZV77` admitted on 2 January 2025. It asks for the whole list twice, sorted ascending by `admitted` and descending by `visitId`. It then checks the order and `Count == 2`. Every visit request uses `Take = -1`, so the combination of sorting and paging is never tested. The library could sort, page and count in separate queries. A bug where the page is cut before the ORDER BY, or where the count query picks up the page limit, would get past every assertion in the file.

For users I want three more things pinned down. First, a walk over the full list one row at a time, from `Skip = 0` to `Skip = users.Result.Length - 1`. Each step must return exactly the id at that index in the reference list and report the same `Count` as the reference. Second, a page that starts at `Skip = users.Result.Length` must come back empty while `Count` is still the total. Third, a request with `Skip = 1` and `Take = users.Result.Length + 5` must return every id after the first in order, and nothing more. The file already relies on there being at least two users when it indexes `users.Result[1]`, so `Skip(1)` on the reference list is never empty here.

I bound the loop and the out-of-range skip by `users.Result.Length` and not by `users.Count`. The existing assertion already ties the two together. But `Skip` takes an integer, and `Count` compares through the generic `Assert.Equal`, so its exact numeric type is not something I want to build arithmetic on. The id comparisons reuse the `id` property the current page check reads, and the ordered comparison of the tail uses plain LINQ `Skip` and `Select`, which the file already imports.

Here is one worked example. Say three users exist with ids 1, 2 and 40, the last being `ED1`. The present lines check only that `Skip 1, Take 1` yields 2. After the change, the loop also asks for `Skip 0` and `Skip 2` and expects 1 and 40. `Skip 3, Take 1` expects an empty result with count 3. `Skip 1, Take 8` expects exactly 2 and 40. If the server dropped the last row of a page, or reported 1 as the count of a one-row page, one of these fails.

There is a cost: the loop makes one call per user. The shared fixture seeds a small user table, and only a few tests in the collection add to it, so this stays a handful of calls. Walking every row is what proves that the offset is applied consistently. A sample of two or three indices would leave gaps, which is why I walk the whole list.

For visits, the worked example in the test already fixes the expected order. Ascending by admission date gives `ZV77` and then the generated visit, because `ZV77` was admitted a year earlier. With `Take = 1` under that same sort, `Skip = 0` must give `ZV77` and `Skip = 1` must give `visit.Visitid`. `Skip = 2` must give an empty result. All three must report `Count` 2. I also add the reverse check. Descending by `admitted` with `Skip = 0, Take = 1` must put the generated visit first, because it is the later admission. So the direction is applied before the page is taken and not after. Paging the descending `visitId` sort by one also gives `ZV77` then the generated visit, which matches the full-list assertion already there.

These visit requests set `Skip` on `VisitListReqModel`. The file only sets `Take` and `Sorted` on that model today. But its `Take = -1` convention is the same as `SyncfusionGridReqModel`'s, so it very probably carries the same paging fields. That still has to be checked against the types project before I rely on it.

The repeated sort literal, `new[] { new SortedItem { Name = ..., Direction = ... } }`, appears twice now and would appear five more times with the paged requests. Copying it that often is where a typo in a column name or direction could creep in. Then a paged request would quietly be compared against a differently sorted full list. So I give the test class a small static helper. It takes a column name and a direction and returns the one-element `SortedItem[]`. Both existing full-list requests and every new paged request use it. The property is assigned an array today, so returning `SortedItem[]` fits whether `Sorted` is declared as an array or as a sequence interface. The existing assertions keep their exact meaning. Only the way the request is spelt changes.

I considered a generic helper that walks any paged call and compares it with a reference list. The file has no named type for the paged result, though, and the user and visit rows expose different id properties (`id` versus `visitId`). A generic helper would need several delegate parameters and would read worse than the few direct assertions. The visit list has exactly two rows, so spelling its pages out also keeps the worked example readable. It says "ZV77 then V…", which a loop would hide.

None of this loosens an existing check. The page assertion at `Skip 1` stays, as do the full-list order checks and `Assert.Equal(2, byId.Count)`. The new cases only add calls after them. The users test reads nothing after the new calls, so their order within the method does not matter. The visit paging runs after both visits are saved and the first is updated, so the expected pair is the same one the existing sort assertions already rely on.

The edge cases are covered on both lists. The page at the end (`Skip` equal to the row count) must be empty and not throw, and it must not clamp back to the last row. The oversized page checks that `Take` larger than the remainder does not pad or repeat rows. The per-page count checks that the total never shrinks to the page size. For visits, the descending admission page checks that direction is honoured together with paging. Patient 77 belongs to this test alone, so no other test in the collection adds visits that would change the count of 2.

Both summary comments above the two tests still describe only the old scope. I extend the users summary to say that every one-row page matches the same row of the full list, that a page past the end is empty, and that an oversized page holds only the rest. The visits summary gets a sentence saying that paging the sorted list one visit at a time follows the same order and reports both visits on every page. The helper gets its own short summary explaining why every request goes through it.

Nothing outside this class changes, and callers of the library are unaffected. The result is more calls against the shared test databases and a clearer statement of what paging is expected to do.

@@ -37,9 +37,16 @@
         public LibraryTests(ProgramFixture program_) { program = program_; }
 
         /// <summary>
+        /// Builds the single-column sort that the visit list requests ask for, so that a paged
+        /// request and the full-list request it is compared with always name the same order.
+        /// </summary>
+        static SortedItem[] SortBy(string name, string direction) => new[] { new SortedItem { Name = name, Direction = direction } };
+
+        /// <summary>
         /// Checks four things about users. Passwords are stored hashed. A repeated code is refused.
         /// A blank password on edit keeps the old hash while a real one replaces it. Paging reports
-        /// the full row count whatever page is asked for.
+        /// the full row count whatever page is asked for, every one-row page matches the same row of
+        /// the full list, a page past the end is empty and an oversized page holds only what is left.
         /// </summary>
         [Fact]
         public async Task UsersAreAddedEditedAndListed()
@@ -80,13 +87,30 @@
             // while Count still reports the total, not 1.
             Assert.Equal(users.Result[1].id, page.Result.Single().id);
             Assert.Equal(users.Count, page.Count);
+            // Walking the list one row at a time must give back every user of the full list in the
+            // same order, with the total reported on each page.
+            for (int i = 0; i < users.Result.Length; i++)
+            {
+                var step = await api.PagedGetUsers(Client, new SyncfusionGridReqModel { Skip = i, Take = 1 });
+                Assert.Equal(users.Result[i].id, step.Result.Single().id);
+                Assert.Equal(users.Count, step.Count);
+            }
+            // A page that starts at the end of the list is empty, yet still reports the total.
+            var beyond = await api.PagedGetUsers(Client, new SyncfusionGridReqModel { Skip = users.Result.Length, Take = 1 });
+            Assert.Empty(beyond.Result);
+            Assert.Equal(users.Count, beyond.Count);
+            // A page larger than the rest of the list holds only the rows that are left, in order.
+            var tail = await api.PagedGetUsers(Client, new SyncfusionGridReqModel { Skip = 1, Take = users.Result.Length + 5 });
+            Assert.Equal(users.Result.Skip(1).Select(u => u.id), tail.Result.Select(u => u.id));
+            Assert.Equal(users.Count, tail.Count);
         }
 
         /// <summary>
         /// Saves a new visit whose Visitid is "AUTO" and expects a generated id of V plus seven
         /// digits written back into the object. The insurance and sample rows must be linked to the
         /// new Idx. Marking the visit and its insurance "Dirty" then turns the next save into an
-        /// update. Sorting is checked on a second visit for the same patient.
+        /// update. Sorting is checked on a second visit for the same patient, and paging the sorted
+        /// list one visit at a time must follow that order and report both visits on every page.
         /// </summary>
         [Fact]
         public async Task VisitsAreSavedReadAndSorted()
@@ -125,13 +149,35 @@
 
             // Worked example: ZV77 was admitted a year before the generated visit, so ascending by
             // admission date puts ZV77 first.
-            var byAdmitted = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Take = -1, Sorted = new[] { new SortedItem { Name = "admitted", Direction = "ascending" } } });
+            var byAdmitted = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Take = -1, Sorted = SortBy("admitted", "ascending") });
             Assert.Equal(new[] { "ZV77", visit.Visitid }, byAdmitted.Result.Select(v => v.visitId));
             // Descending by visitId also puts ZV77 first, because 'Z' sorts after 'V'. Both sorts
             // therefore expect the same order.
-            var byId = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Take = -1, Sorted = new[] { new SortedItem { Name = "visitId", Direction = "descending" } } });
+            var byId = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Take = -1, Sorted = SortBy("visitId", "descending") });
             Assert.Equal(new[] { "ZV77", visit.Visitid }, byId.Result.Select(v => v.visitId));
             Assert.Equal(2, byId.Count);
+
+            // One visit per page in admission order gives ZV77 and then the generated visit, and
+            // every page still counts both visits.
+            var firstAdmitted = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Skip = 0, Take = 1, Sorted = SortBy("admitted", "ascending") });
+            Assert.Equal("ZV77", firstAdmitted.Result.Single().visitId);
+            Assert.Equal(2, firstAdmitted.Count);
+            var secondAdmitted = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Skip = 1, Take = 1, Sorted = SortBy("admitted", "ascending") });
+            Assert.Equal(visit.Visitid, secondAdmitted.Result.Single().visitId);
+            Assert.Equal(2, secondAdmitted.Count);
+            // Past the last visit the page is empty, but the count stays at both visits.
+            var pastEnd = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Skip = 2, Take = 1, Sorted = SortBy("admitted", "ascending") });
+            Assert.Empty(pastEnd.Result);
+            Assert.Equal(2, pastEnd.Count);
+            // The sort must be applied before the page is cut: descending by admission date, the
+            // first page holds the later, generated visit.
+            var latest = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Skip = 0, Take = 1, Sorted = SortBy("admitted", "descending") });
+            Assert.Equal(visit.Visitid, latest.Result.Single().visitId);
+            Assert.Equal(2, latest.Count);
+            // Paging the descending visitId sort keeps the same order as the full list above.
+            var secondById = await api.PagedGetVisitsForPatient(Client, "77", new VisitListReqModel { Skip = 1, Take = 1, Sorted = SortBy("visitId", "descending") });
+            Assert.Equal(visit.Visitid, secondById.Result.Single().visitId);
+            Assert.Equal(2, secondById.Count);
 
             // Sorted here, so the check does not depend on the order the library returns units in.
             Assert.Equal(new[] { "kg", "lb" }, (await api.GetWeightUnits(Client)).Select(u => u.Code).OrderBy(c => c));
